Turning a fetched survey into the model for the details page is one deeply nested expression. It repeats the same answer copy four times, searches for the selected answer again for each value, and leaves the meaning of option types 1 and 2 to bare numbers. A change to how an answer is copied or chosen can easily reach one spot and miss another. Please rewrite this mapping so each rule is stated once and can be read on its own. The details page must receive exactly the same values as today, including for questions with no answers or no selection.

GetSurvey builds the whole view model in one expression, and most of its bulk sits inside the initialiser of UserSurveyDesiresQuestion. Each question needs five values derived from DesireAnswers: the radio index, the radio choice, the list of chosen answers, the list of all answers and the selected positions. Each of them starts again from the raw collection with its own checks, so the reader has to confirm that five sets of conditions agree.

The clearest sign of trouble is the UserSurveyDesiresAnswer initialiser, which appears four times: twice for the radio choice, once for the chosen list and once for the full list. All four copy ID, Option and SurveyDesireQuestionID the same way. If an answer gains another field to carry over, somebody has to find all four, and forgetting one gives a page where the offered answer has the field and the chosen one lacks it.

The second sign is the search for the selection. For a radio question with a selected answer, the present lines run Any and then Where with FirstOrDefault to get the index, run Any again for the choice, and then Where with FirstOrDefault twice more, once for the ID and once for the Option. After that, GetSelectedChoisesIndexs walks the list to collect all selected positions. The cost hardly matters for a handful of answers. What bothers me is that one fact, which answer comes first among the selected, is worked out separately in several places.

The positions from GetSelectedChoisesIndexs already contain everything the other values need, because they are in list order. The first entry is the radio index, and an empty result means nothing is selected. So I compute them first, from one list made out of DesireAnswers, and derive the radio values from them. A missing DesireAnswers becomes an empty list at that point, which lets the later steps drop their own null and count checks.

The radio rule then becomes small. The index is the first selected position, or 0 when nothing is selected or the question is not a radio question. The choice is a copy of the answer at that index, or null when the question is not a radio question or has no answers. The present fallback to the first answer needs no separate branch, since index 0 is exactly that answer.

Take a type 1 question with answers A, B and C where only B is selected. Today the index expression finds B and IndexOf gives 1, the choice is a copy of B, all three answers are copied with their own flags, and the positions are [1]. With the new code the positions come out as [1] first, the radio index is their first entry, 1, and the choice is copied from the answer at 1, which is B. The chosen list is empty in both cases, because only type 2 fills it.

Now the same question with nothing selected. Today the index is 0 and the choice is a copy of A with IsSelected set to true, while the copy of A in the full list keeps IsSelected false and the positions are empty. That mismatch looks odd, but the page probably relies on having a preselected radio entry, so it has to survive. This is why the copying step takes the flag as an argument instead of always reading it from the source answer: the radio choice passes true, and the lists pass the answer's own flag.

For type 2 with A and C selected out of three, the present code filters on IsSelected and yields copies of A and C, with positions [0, 2], index 0 and a null radio choice. The new code filters the same list and copies through the same step, so it gives the same. If nothing is selected, the filter yields nothing and the result is an empty collection, which the present code reaches through its explicit Any check.

The one place where a missing list and an empty list must stay apart is UserSurveyDesiresAnswersChoosedIndexs. Today it is null when DesireAnswers is null and an empty collection when DesireAnswers is empty. Folding both into an empty list would quietly lose that difference, so this one property still looks at DesireAnswers itself, with a comment saying why.

I considered mapping each answer once and sharing that object between the full list, the chosen list and the radio choice. It would be shorter still, but it changes meaning. Today these are separate objects, so toggling one does not touch the others, and the forced flag on the default radio choice does not show up in the full list. Shared instances would break the second point at once and possibly the first, so every use keeps getting its own copy.

I also considered a separate method that maps a whole question. The copying step needs SurveyDesireQuestionID from the question it belongs to, so I prefer to keep it as a delegate inside the Select lambda, where that value is at hand. The radio and list rules do not depend on the question beyond its answers, so they can be ordinary methods that receive the answers and the delegate. That keeps the lambda to a few named values followed by a flat initialiser.

The literals 1 and 2 deserve names. The number 1 is tested three times and 2 once, with nothing at those spots to say what they stand for. I make them private constants with the same values, so nothing sent to or read from the service changes. The name for type 2 rests on what the mapping does with it, which is to collect several selected answers.

The order in which properties are assigned stays as it is, from QuestionId down to the selected positions. I cannot rule out that a setter on UserSurveyDesiresQuestion reacts to another property, and keeping the order costs nothing. The panel is created elsewhere with its parameterless constructor and added to a container, and this work does not touch that. The summary above GetSurvey does need new wording, because the selection rules move next to the methods that apply them.

A test should pin the cases where the rules meet: type 1 with a later answer selected, type 1 with two selected so that the first wins, type 1 with none selected including the forced flag and the untouched full list, type 2 with some and with none selected, and any other type. It should also cover a null answer list against an empty one, checking that only the positions differ. One more check is that the radio choice and the matching entry in the full list are different objects. GetSurvey is private, so such tests probably need the mapping to be reachable some other way, and I leave that for later.

@@ -29,6 +29,16 @@
         /// changing its items.
         /// </summary>
         ObservableCollection<UserSurveyDesires> _userSurveyDesires;
+
+        /// <summary>
+        /// OptionsTypeID of a question that takes a single answer, shown as radio options.
+        /// </summary>
+        const int RadioOptionsTypeId = 1;
+
+        /// <summary>
+        /// OptionsTypeID of a question whose selected answers are collected in the chosen list.
+        /// </summary>
+        const int MultipleChoiseOptionsTypeId = 2;
 
         public AvailableSurveyDesires()
         {
@@ -87,11 +97,11 @@
         }
 
         /// <summary>
-        /// Copies a service item into the view model. An OptionsTypeID of 1 marks a radio question.
-        /// For it, the index is the position of the first selected answer, or 0 when none is
-        /// selected. The radio choice is copied from that selected answer, from the first answer
-        /// when none is selected, or is null when there are no answers. Type 2 fills the chosen
-        /// list with the selected answers only. Every question gets a copy of all its answers and
+        /// Copies a service item into the view model. The answers of a question are read once into
+        /// a list, and the selected positions found in it decide all the other values. The rules
+        /// for a radio question are in GetRadioChoiseIndex and GetRadioChoise. Only a question of
+        /// type MultipleChoiseOptionsTypeId fills the chosen list, with its selected answers; for
+        /// other types that list is empty. Every question gets a copy of all its answers and
         /// the indexes of its selected ones. Example: answers A, B (selected), C on type 1 give
         /// index 1, choice B and indexes [1].
         /// </summary>
@@ -105,58 +115,49 @@
                 UserSurveyDesiresQuestions =
                      parameter.SurveyDesireQuestions != null
                      && parameter.SurveyDesireQuestions.Count > 0
-                     ? new ObservableCollection<UserSurveyDesiresQuestion>(parameter.SurveyDesireQuestions.Select(c => new UserSurveyDesiresQuestion
+                     ? new ObservableCollection<UserSurveyDesiresQuestion>(parameter.SurveyDesireQuestions.Select(c =>
+                 {
+                     var isRadio = c.OptionsTypeID == RadioOptionsTypeId;
+                     // A missing answer list is handled like an empty one from here on.
+                     var answers = c.DesireAnswers != null
+                         ? c.DesireAnswers.ToList()
+                         : new List<UserSurveyDesiresQuestionAnswers>();
+                     var selectedIndexs = GetSelectedChoisesIndexs(answers);
+                     var radioChoiseIndex = GetRadioChoiseIndex(isRadio, selectedIndexs);
+
+                     // Every call creates a new object, so the radio choice, the chosen list and
+                     // the full list never share an answer. The flag is passed in because the
+                     // radio choice is marked as selected even when it is only the default.
+                     Func<UserSurveyDesiresQuestionAnswers, bool, UserSurveyDesiresAnswer> copyAnswer =
+                         (answer, isSelected) => new UserSurveyDesiresAnswer
+                         {
+                             AnswerId = answer.ID,
+                             IsSelected = isSelected,
+                             Option = answer.Option,
+                             SurveyDesireQuestionId = c.SurveyDesireQuestionID
+                         };
+
+                     return new UserSurveyDesiresQuestion
                      {
                          QuestionId = c.QuestionID,
                          OptionsTypeId = c.OptionsTypeID,
-                         IsRadio = c.OptionsTypeID == 1,
+                         IsRadio = isRadio,
                          QuestionName = c.QuestionName,
                          SelectedRadioChoiseIndex =
-                          c.OptionsTypeID != 1
-                          || c.DesireAnswers == null
-                          || c.DesireAnswers.Count <= 0
-                          || !c.DesireAnswers.Any(sc => sc.IsSelected) ? 0 : c.DesireAnswers.IndexOf(c.DesireAnswers.Where(fc => fc.IsSelected).FirstOrDefault()),
+                             radioChoiseIndex,
                          SelectedRadioChoise =
-                         c.OptionsTypeID != 1
-                          || c.DesireAnswers == null
-                          || c.DesireAnswers.Count <= 0 ? null :
-                          !c.DesireAnswers.Any(sc => sc.IsSelected) ?
-                          new UserSurveyDesiresAnswer
-                          {
-                              AnswerId = c.DesireAnswers.FirstOrDefault().ID,
-                              IsSelected = true,
-                              Option = c.DesireAnswers.FirstOrDefault().Option,
-                              SurveyDesireQuestionId = c.SurveyDesireQuestionID
-                          } :
-                          new UserSurveyDesiresAnswer
-                          {
-                              AnswerId = c.DesireAnswers.Where(sz => sz.IsSelected).FirstOrDefault().ID,
-                              IsSelected = true,
-                              Option = c.DesireAnswers.Where(sz => sz.IsSelected).FirstOrDefault().Option,
-                              SurveyDesireQuestionId = c.SurveyDesireQuestionID
-                          },
+                             GetRadioChoise(isRadio, answers, radioChoiseIndex, copyAnswer),
                          UserSurveyDesiresAnswersChoosed =
-                             c.OptionsTypeID == 2
-                             && c.DesireAnswers != null
-                             && c.DesireAnswers.Count > 0
-                             && c.DesireAnswers.Any(sc => sc.IsSelected)
-                             ? new ObservableCollection<UserSurveyDesiresAnswer>(c.DesireAnswers.Where(cc => cc.IsSelected).Select(xx => new UserSurveyDesiresAnswer
-                             {
-                                 AnswerId = xx.ID,
-                                 IsSelected = xx.IsSelected,
-                                 Option = xx.Option,
-                                 SurveyDesireQuestionId = c.SurveyDesireQuestionID
-                             }).ToList()) : new ObservableCollection<UserSurveyDesiresAnswer>(),
-                         UserSurveyDesiresAnswers = c.DesireAnswers != null && c.DesireAnswers.Count > 0 ? new ObservableCollection<UserSurveyDesiresAnswer>(c.DesireAnswers.Select(z => new UserSurveyDesiresAnswer
-                         {
-                             AnswerId=z.ID,
-                             IsSelected=z.IsSelected,
-                             Option=z.Option,
-                             SurveyDesireQuestionId=c.SurveyDesireQuestionID
-                         }).ToList()) : new ObservableCollection<UserSurveyDesiresAnswer>(),
-                         UserSurveyDesiresAnswersChoosedIndexs = c.DesireAnswers != null ? new ObservableCollection<int>(GetSelectedChoisesIndexs(c.DesireAnswers.ToList())) : null
-
-                     }).ToList()) : new ObservableCollection<UserSurveyDesiresQuestion>()
+                             c.OptionsTypeID == MultipleChoiseOptionsTypeId
+                             ? CopyAnswers(answers.Where(cc => cc.IsSelected), copyAnswer)
+                             : new ObservableCollection<UserSurveyDesiresAnswer>(),
+                         UserSurveyDesiresAnswers = CopyAnswers(answers, copyAnswer),
+                         // Only here a missing answer list differs from an empty one: it gives
+                         // null instead of an empty collection.
+                         UserSurveyDesiresAnswersChoosedIndexs = c.DesireAnswers != null ? new ObservableCollection<int>(selectedIndexs) : null
+
+                     };
+                 }).ToList()) : new ObservableCollection<UserSurveyDesiresQuestion>()
             };
         }
         /// <summary>
@@ -188,6 +189,42 @@
         }
 
         /// <summary>
+        /// Returns the position of the radio choice: the first selected position, or 0 when none
+        /// is selected. A question that is not a radio question always gets 0.
+        /// </summary>
+        int GetRadioChoiseIndex(bool isRadio, List<int> selectedIndexs)
+        {
+            return isRadio && selectedIndexs.Count > 0 ? selectedIndexs[0] : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the answer at the given position, always marked as selected. With the
+        /// position 0 for "none selected", the first answer becomes the default choice. The result
+        /// is null for a question that is not a radio question or has no answers.
+        /// </summary>
+        UserSurveyDesiresAnswer GetRadioChoise(
+            bool isRadio,
+            List<UserSurveyDesiresQuestionAnswers> answers,
+            int index,
+            Func<UserSurveyDesiresQuestionAnswers, bool, UserSurveyDesiresAnswer> copyAnswer)
+        {
+            if (!isRadio || answers.Count == 0)
+                return null;
+            return copyAnswer(answers[index], true);
+        }
+
+        /// <summary>
+        /// Copies the given answers in their order, each with its own selected flag; no answers
+        /// give an empty collection.
+        /// </summary>
+        ObservableCollection<UserSurveyDesiresAnswer> CopyAnswers(
+            IEnumerable<UserSurveyDesiresQuestionAnswers> answers,
+            Func<UserSurveyDesiresQuestionAnswers, bool, UserSurveyDesiresAnswer> copyAnswer)
+        {
+            return new ObservableCollection<UserSurveyDesiresAnswer>(answers.Select(z => copyAnswer(z, z.IsSelected)).ToList());
+        }
+
+        /// <summary>
         /// Because this handler is async void, its caller cannot await it or catch its errors; the
         /// try block keeps a failed reload inside the handler.
         /// </summary>
